A radio button that is wired up wrongly gives no sign of it. If it ends up without an enum value, or its enum value is of another type than the bound value, it never shows as checked or silently loses the user's choice, and nothing says which button is at fault. We want a trace warning for each of these cases that names the button by id and label and states what is wrong, without flooding the trace as bound values refresh. Correctly wired buttons must stay quiet, and checking and writing back must behave as they do today.

The button decides its state by equality. For a single bound value it sets Checked to value.Equals(Enum), and for an array it asks whether any element equals Enum. Going the other way, SetValueToEnum writes only when no binding update is in progress, the button is checked, and both _valueExpression and Enum are present. All of this is fine when the wiring is right. When it is wrong, each of these expressions simply yields false and the method ends.

That makes three different mistakes look alike from the outside. The enum name in the definition may give no value, so Enum stays null. The enum may be of a type unrelated to the bound value, so equality never holds. Or the user checks a button that has nothing to write or nowhere to write it; the button then looks selected while the bound value keeps its old content. The last one is the worst, because the screen and the data disagree and no exception marks the moment.

The type mistake is easy to make, because the enum argument is a plain object. Callers pass values such as GoalTypes.Value or ProcessParameterTypes.Constant next to an expression, and the compiler cannot compare the two. Suppose a button holds ProcessParameterTypes.Constant and the bound value arrives as GoalTypes.Value. Today Checked becomes false and that is all. With the new check Checked still becomes false, and a warning names the button, its enum type and value, and the type it was compared with. If the button holds GoalTypes.Value and GoalTypes.Range arrives, Checked is false as well, but that is an ordinary unselected button and nothing is traced.

So the test has to be about types and not about the outcome of the comparison. I ask whether the bound type could hold Enum at all, through IsInstanceOfType. For arrays I pass the element type, so an array of GoalTypes is judged by GoalTypes, and an object array passes because any value fits in it. A null Enum is left out here: it is a different fault with its own warnings, and calling GetType on it would throw.

The binding callback probably runs on every change of the bound value, so a warning each time would bury the useful line. I remember the last value type reported and stay silent while it repeats. A plain flag would also work, but it would hide a second, different mismatch on an expression that can deliver several types. The price is that a value alternating between two wrong types is reported at each switch, which I accept as rare.

For a missing enum I check right after the lookup in ResolveBindings, where the name is still at hand and can go into the message. I test Enum itself and not the name, so a lookup that returns null is covered along with a name that was never given, and an Enum that is already set causes no noise. Buttons built directly with a null enum are caught when the user checks them. In SetValueToEnum I separate the normal reasons for doing nothing, a binding update or an unchecked button, from the faulty ones, and only the faulty ones warn. The write itself, including its HandleExceptions wrapper and the array case, keeps its conditions.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library, and throwing instead would break layouts that open today. The type checks come after Checked is assigned, so the state is set before anything is reported. Whether the host registers a listener that keeps these warnings still has to be checked.

A test can attach a TraceListener and pin down four things: one warning for a mismatched type however often the same type arrives, none for a matching type that is merely unequal, one when a button without an enum is checked by the user, and none when it is unchecked. It should also confirm that a normal check still writes the enum, or a one-element array for an array expression.

@@ -34,6 +34,11 @@
 		/// write the value back.
 		/// </summary>
 		int _ignoreCheckedChanged;
+		/// <summary>
+		/// The bound type last reported as not comparable with Enum, so that the same mismatch is
+		/// not traced again on every update of the value.
+		/// </summary>
+		System.Type _reportedValueType;
 		
 		
 		
@@ -60,6 +65,8 @@
 				// arrays.
 				Enum = Reflection.GetEnumValue<object>(Definition.Enum, expression.Type.IsArray ? expression.Type.GetElementType() : expression.Type, true);
 			}
+			if (Enum == null)
+				TraceBindingProblem(string.Format("has no enum value for the name '{0}'", Definition.Enum));
 			// The radio button binds to the whole expression it is given, not to a sub-binding.
 			_valueExpression = expression; 
 			_visibleExpression = expression.ParseOrNull(Definition.VisibleBinding);
@@ -110,10 +117,12 @@
 					{
 						// For arrays, the button is checked if any element equals Enum.
 						_radio.Checked = IxmeRa.Stdlib.Collections.CollectionHelpers.AnyMatch(((System.Array)value).ChangeIteratorType<object>(), i => i.Equals(Enum));
+						TraceTypeMismatch(value.GetType().GetElementType());
 					}
 					else
 					{
 						_radio.Checked = value.Equals(Enum);
+						TraceTypeMismatch(value.GetType());
 					}
 				}
 				finally
@@ -130,11 +139,34 @@
 		{
 			// Only a button becoming checked writes a value; unchecking writes nothing, because
 			// the newly checked button in the group writes its own.
-			if (_ignoreCheckedChanged == 0 && _radio.Checked && _valueExpression != null && Enum != null)
-				HandleExceptions(delegate
-				{
-					_valueExpression.Value = _valueExpression.Type.IsArray ? CreateEnumArray(Enum) : Enum;
-				}, true);
+			if (_ignoreCheckedChanged != 0 || !_radio.Checked)
+				return;
+			if (_valueExpression == null || Enum == null)
+			{
+				// The button now looks checked, but the bound value does not follow.
+				TraceBindingProblem(_valueExpression == null
+					? "was checked, but has no value expression to write to"
+					: "was checked, but has no enum value to write");
+				return;
+			}
+			HandleExceptions(delegate
+			{
+				_valueExpression.Value = _valueExpression.Type.IsArray ? CreateEnumArray(Enum) : Enum;
+			}, true);
+		}
+		void TraceTypeMismatch(System.Type valueType)
+		{
+			// Values of unrelated types are never equal, so the binding could never check this
+			// button.
+			if (Enum == null || valueType == _reportedValueType || valueType.IsInstanceOfType(Enum))
+				return;
+			_reportedValueType = valueType;
+			TraceBindingProblem(string.Format("compares its {0} value '{1}' with a bound value of type {2}, so the binding never checks it",
+				Enum.GetType(), Enum, valueType));
+		}
+		void TraceBindingProblem(string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("Radio button '{0}' ('{1}') {2}.", Definition.Id, Definition.Label, problem);
 		}
 		System.Array CreateEnumArray(object enumValue)
 		{
